The address view model offers two joined display lines, street with house number and postal code with town. They go stale: changing a single part such as the street never tells bindings that the joined line or the empty check has changed, so a form that shows the joined line keeps the old text. The lines also keep stray spaces when a part is missing or padded, and an address with no parts at all shows a single space. Joined lines should refresh whenever one of their parts changes, and should contain only the parts that are present, separated by a single space.

Each of the four part setters, Street, HouseNumber, PostalCode and Town, returns early on an equal value and otherwise raises a change notification under its own name only. StreetAndHouseNumber and PostalCodeAndTown are expression-bodied getters built on every read from those parts, and IsEmpty is computed from Street and HouseNumber. None of them has a backing field or its own notification, so nothing ever tells a binding that they may have moved.

That is the first half of the bug. A label bound to StreetAndHouseNumber reads the value once when the binding is set up. After that, setting Street raises a notification for "Street" and nothing else, so the label keeps showing the old street until the whole binding context is replaced. The same holds for PostalCodeAndTown with PostalCode and Town. IsEmpty is exposed as a property too, so anything bound to it directly goes stale in the same way. PersonViewModel and InfoViewModel wrap it in their own properties, and those probably need their own wiring, which is outside this class.

The fix that fits the existing pattern is for each setter to also raise notifications for the computed properties it feeds. Street and HouseNumber announce StreetAndHouseNumber and IsEmpty. PostalCode and Town announce PostalCodeAndTown. I keep the plain string names, as the rest of the class does, instead of bringing in a different notification helper. These extra notifications sit after the early return, so an unchanged value still raises nothing at all. I considered giving the joined lines backing fields that the setters recompute, but that duplicates state for no gain. The getters stay computed on read and only the notifications are added.

The second half is the formatting. The interpolation "{Street} {HouseNumber}" always puts in the space. The current comment admits that a missing house number leaves a trailing space. A missing street leaves a leading space, and an address with neither part gives a single space instead of an empty string. So Street "Elm Road" with HouseNumber null gives "Elm Road " today. With both null it gives " ", which is non-empty text in a label and can throw off centring or trimming checks in the UI. Padded input such as a Street of "Elm Road " produces a double space, "Elm Road  12".

For the join I add a small private static helper, JoinParts. It takes the two parts, treats a null or whitespace-only part as absent, trims the parts that are present and puts one space between them only when both exist. When only one part is present it returns that part trimmed, and when neither is present it returns string.Empty. Both joined properties use the helper, so the two lines cannot drift apart in behaviour. I use string.IsNullOrWhiteSpace because IsEmpty already judges blankness that way, so "blank" means the same thing across the class.

Under the new lines, "Elm Road" and "12" still give "Elm Road 12", the example in the existing comment. "Elm Road" with null gives "Elm Road" with no trailing space. Null with "12" gives "12". Null and null give "". For the second line, PostalCode "12345" with Town "  Springfield" gives "12345 Springfield". The doc comment on StreetAndHouseNumber now claims a trailing space, so I rewrite it to describe both the new join and the refresh behaviour.

IsEmpty itself keeps its meaning. It still looks at Street and HouseNumber alone, since PersonViewModel's AddressIsVisible and InfoViewModel's IsEmpty rely on that, and an address with only a town still counts as empty. The only difference callers see is that the joined strings lose stray spaces and that more change notifications fire. Neither joined property is stored or sent anywhere from this class.

A test should cover both halves. Subscribe to PropertyChanged, set Street, and expect "Street", "StreetAndHouseNumber" and "IsEmpty" in that order. Set Town and expect "Town" and "PostalCodeAndTown". Setting an equal value should raise nothing. For the join, the cases are both present, each one missing, both missing, whitespace-only parts and padded parts. Constructing the view model still needs Application.Current with the FontSizeDefault resource, so tests must set that up as before.

@@ -28,6 +28,8 @@
 
                 _street = value;
                 OnPropertyChanged("Street");
+                OnPropertyChanged("StreetAndHouseNumber");
+                OnPropertyChanged("IsEmpty");
             }
         }
 
@@ -43,6 +45,8 @@
 
                 _houseNumber = value;
                 OnPropertyChanged("HouseNumber");
+                OnPropertyChanged("StreetAndHouseNumber");
+                OnPropertyChanged("IsEmpty");
             }
         }
 
@@ -58,6 +62,7 @@
 
                 _postalCode = value;
                 OnPropertyChanged("PostalCode");
+                OnPropertyChanged("PostalCodeAndTown");
             }
         }
 
@@ -73,21 +78,41 @@
 
                 _town = value;
                 OnPropertyChanged("Town");
+                OnPropertyChanged("PostalCodeAndTown");
             }
         }
 
         /// <summary>
-        /// Built on each read with one space between the parts, so "Elm Road" and "12" give "Elm
-        /// Road 12", and a missing house number leaves a trailing space.
+        /// Built on each read from the trimmed parts with one space between them, so "Elm Road"
+        /// and "12" give "Elm Road 12"; a blank part is left out, and two blank parts give an empty
+        /// string. The part setters raise a change notification for this line as well.
         /// </summary>
         public string StreetAndHouseNumber
         {
-            get => $"{Street} {HouseNumber}";
+            get => JoinParts(Street, HouseNumber);
         }
 
         public string PostalCodeAndTown
         {
-            get => $"{PostalCode} {Town}";
+            get => JoinParts(PostalCode, Town);
+        }
+
+        private static string JoinParts(string first, string second)
+        {
+            var hasFirst = !string.IsNullOrWhiteSpace(first);
+            var hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return $"{first.Trim()} {second.Trim()}";
+            }
+
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+
+            return hasSecond ? second.Trim() : string.Empty;
         }
         /// <summary>
         /// This field initializer runs at construction, so Application.Current must exist and hold
